A saved tenant country or insurer can drop out of the lists the server returns, and the browser copes badly. A missing tenant ends in an error alert or is saved again, and a missing insurer keeps filtering. The pickers open on the wrong row or on none.

When the saved tenant is not offered, switch to the server's default country as if the user had picked it. If that is missing too, keep the saved values and show no error. A missing insurer should return to the unselected entry where one is offered, with sections reloaded. Both pickers should open on a real, sensible row.

The fragment keeps two choices in preferences, the tenant country id and the insurance provider id, and compares them with lists that come from the server. Those lists can change between sessions, and the insurer list is probably specific to the tenant. So a saved id with no matching entry is an ordinary state, and the present code does not treat it as one.

The tenant side is the worst. `LoadTenants` handles a stored id of 0 by taking `DefaultCountryId`, then looks up `item` with `FirstOrDefault`. If the stored id is non-zero but not offered, `item` is null and nothing reacts to that. When the ISO code is empty as well, reading `item.CountryISOCode` throws, and the catch presumably turns that into an alert.

When an ISO code is stored, that particular read is skipped. If nothing later trips over the null, the method reaches the two `Put` calls and writes the unusable id straight back. The bad choice therefore survives every start, and only a manual pick clears it.

Take countries with ids 4, 7 and 9, a default of 7 and a stored id of 5. Today `CurrentCountryId` stays 5, `item` is null, and the outcome is either an exception or "5" saved again. With the new lines the default entry is found, `CurrentCountryId` and `selectedTenencyId` become 7, `CountryISOCode` is taken from country 7, and "7" is saved.

The ISO code has to move together with the id. The existing rule is that a stored code wins, which is right while the stored country is valid. After a replacement it would pair the old country's flag with the new country's id. I therefore set the code inside the fallback, so the later empty check only matters when the tenant was not replaced, and I adjust the comment there to say so.

A replacement is a real change of tenant, so saving the new values is not enough. Sections and insurers may already have been requested for the old id. After the preferences are written I fetch the insurers again, reload the sections for the new id and call `MainApplicationBase.App.TenantUpdated()`, the notification the tenant dialog gives after a pick. The order matters, because the load's success handler takes its state from preferences again. The section reload is guarded on `ParentRecyclerView`, since the tenant list could arrive when there is no list view to fill.

The default itself might be absent, for instance when the country list is empty. Choosing the first country instead would be a guess about what the user wants, and saving a default that is not offered would recreate the problem. In that case I refresh the flag from whatever ISO code is known and return before anything is written. The stored values stay as they were, and the null entry no longer causes an error alert.

Insurers have a matching gap. `LoadInsuranceProvider` replaces `inspModels` and calls `SetInsuranceProvider`, but never checks that the stored provider is in the new list. Suppose the stored id is 12 and the list holds 0, 3 and 8. Today 12 stays in preferences and probably keeps filtering the sections, while the menu icon has no entry to draw from. With the new lines 0 is stored, the icon is redrawn from that entry, and the sections are loaded again without the old filter.

I go back to 0 only when the list contains an entry with that id, because it is the unselected choice. If it is missing, or the list is empty, I leave the stored id alone: an empty list says little about whether the insurer is valid, and clearing a user's choice on that evidence is too eager. A user who already has 0 stored sees no reset and no additional load, since the stored id is found in the list.

The reset belongs in the success handler and not in `SetInsuranceProvider`. That method redraws an icon, and from its name nobody would expect it to change preferences or start a request. The handler is also the one point where the list has just changed, so the check runs once per fetch. It cannot loop either, because the section load it starts does not itself ask for insurers.

The pickers still need care of their own, since another screen may store an id after the lists have arrived. The tenant picker currently chooses one target, the selected id or the default when that is 0, and opens on row 0 if the target is missing. With ids 4, 7 and 9, selected 5 and default 7, it highlights country 4, which nobody chose. The new lookup tries the selected id, then the default, and gives index 1. For selected 0 and default 7 it still gives 1, and with both ids 0 it still gives 0.

I put that lookup in a small `IndexOfTenant` helper, which also replaces the nested conditions and the repeated `selectedTenencyId == 0` expression. An id of 0 returns -1 without touching the list, which keeps the meaning of "no tenant". The user app's fragment calls `OnTenantFilterItemClicked` from a click handler, and its signature and access stay the same.

In the insurance picker, `FindIndex` gives -1 for an unknown provider and that value goes to the dialog as its initial index, although no row has it. It now uses the row of the entry with id 0, and row 0 if that entry is absent, which is also the value `indexSelected` starts with. The summary above the method describes -1 being passed on, so it has to change, as does the note on `DefaultCountryId`, which mentions only the stored value 0.

One limit remains: a section request already under way for the old tenant or insurer is not cancelled, so if it finishes last its sections could briefly win. Picking a tenant by hand probably has the same race, and solving it means tracking requests, which is a separate matter. Tests should pin the stored 5, default 7 case down to both saved preferences and the reload, the case where the default is missing and nothing is written, the insurer reset with and without an entry for id 0, and the initial row of each picker. A stored tenant that is still offered should cause no extra load.

@@ -156,7 +156,7 @@
 
         /// <summary>
         /// Set from the server's DefaultTenantCountryID in LoadTenants, and used when no tenant id
-        /// is stored (stored value 0).
+        /// is stored (stored value 0) or when the tenant list does not contain the stored one.
         /// </summary>
         public int DefaultCountryId;
         private LoadRemoteDataReceiver remoteDataReceiver;
@@ -438,10 +438,19 @@
         }
 
         /// <summary>
-        /// Opens the tenant picker with a preselected row. The target is selectedTenencyId, or
-        /// DefaultCountryId when that is 0. Its position in countriesModel becomes the index: with
-        /// ids [4,7,9], selected 0 and default 7, the index is 1. A missing target or both ids 0
-        /// give index 0.
+        /// Returns the position of a tenant in countriesModel, or -1 when it is not offered. An id
+        /// of 0 means no tenant, so it is never looked up.
+        /// </summary>
+        private int IndexOfTenant(int tenantId)
+        {
+            return tenantId == 0 ? -1 : countriesModel.FindIndex(c => c.DoctorBrowserCountryId == tenantId);
+        }
+
+        /// <summary>
+        /// Opens the tenant picker with a preselected row. That is the row of selectedTenencyId, or
+        /// of DefaultCountryId when the selected id is 0 or not offered. With ids [4,7,9] and
+        /// default 7, both selected 0 and selected 5 give index 1. When neither id is offered, the
+        /// index is 0.
         /// </summary>
         protected void OnTenantFilterItemClicked()
         {
@@ -449,16 +458,14 @@
             {
                 FragmentManager fragmentManager = Activity.SupportFragmentManager;
 
-                var selectedTenantIndex = 0;
-                if (selectedTenencyId != 0 || DefaultCountryId != 0)
-                {
-                    if (countriesModel.Count() > 0)
-                    {
-                        if (countriesModel.Select(c => c.DoctorBrowserCountryId).Contains(selectedTenencyId == 0 ? DefaultCountryId : selectedTenencyId))
-                        {
-                            selectedTenantIndex = countriesModel.Select(c => c.DoctorBrowserCountryId).ToList().IndexOf(selectedTenencyId == 0 ? DefaultCountryId : selectedTenencyId);
-                        }
-                    }
+                var selectedTenantIndex = IndexOfTenant(selectedTenencyId);
+                if (selectedTenantIndex < 0)
+                {
+                    selectedTenantIndex = IndexOfTenant(DefaultCountryId);
+                }
+                if (selectedTenantIndex < 0)
+                {
+                    selectedTenantIndex = 0;
                 }
 
                 // The callback index points into countriesModel. The preferences are written
@@ -522,8 +529,8 @@
         }
 
         /// <summary>
-        /// Opens the insurance picker with the stored provider preselected. FindIndex returns -1
-        /// when the stored id is not in inspModels, and that -1 is passed on as the initial index.
+        /// Opens the insurance picker with the stored provider preselected. When the stored id is
+        /// not in inspModels, the entry with id 0 is preselected, or the first row without one.
         /// </summary>
         private void OnInsuranceFilterItemClicked()
         {
@@ -537,6 +544,14 @@
                 if (inspModels != null)
                 {
                     indexSelected = inspModels.FindIndex(insp => insp.Id == selectedInspId);
+                    if (indexSelected < 0)
+                    {
+                        indexSelected = inspModels.FindIndex(insp => insp.Id == 0);
+                    }
+                    if (indexSelected < 0)
+                    {
+                        indexSelected = 0;
+                    }
                 }
 
                 // The callback index, though named tenencyIndex, points into inspModels. The id is
@@ -606,8 +621,29 @@
 
                         var item = countriesModel?.FirstOrDefault(q => q.DoctorBrowserCountryId == CurrentCountryId);
 
-                        // A stored ISO code wins. The matching country's code is used only when
-                        // none is stored.
+                        // The server may no longer offer the stored tenant. The default country
+                        // then takes its place, together with its own ISO code.
+                        bool tenantReplaced = false;
+                        if (item == null)
+                        {
+                            item = countriesModel.FirstOrDefault(q => q.DoctorBrowserCountryId == DefaultCountryId);
+
+                            // Without the default there is nothing to switch to, so the stored
+                            // values stay untouched.
+                            if (item == null)
+                            {
+                                SetTenantFlag(CountryISOCode);
+                                return;
+                            }
+
+                            CurrentCountryId = DefaultCountryId;
+                            selectedTenencyId = CurrentCountryId;
+                            CountryISOCode = item.CountryISOCode;
+                            tenantReplaced = true;
+                        }
+
+                        // Unless the tenant was replaced above, a stored ISO code wins. The
+                        // matching country's code is used only when none is stored.
                         if (CountryISOCode.IsNullOrEmpty())
                         {
                             CountryISOCode = item.CountryISOCode;
@@ -627,6 +663,19 @@
                         // what is shown.
                         AppPreferencesHelper.Put("TenantCountryISOCode", CountryISOCode);
                         AppPreferencesHelper.Put("CurrentTenantCountryId", CurrentCountryId.ToString());
+
+                        // A replaced tenant counts as a tenant change, so insurers, sections and
+                        // app-wide listeners are updated as after a pick in the tenant dialog.
+                        if (tenantReplaced)
+                        {
+                            LoadInsuranceProvider();
+                            if (ParentRecyclerView != null)
+                            {
+                                LoadRemoteData(CurrentCountryId);
+                            }
+
+                            MainApplicationBase.App.TenantUpdated();
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -651,7 +700,25 @@
 
                     inspViewModel = inspModels.ConvertAll(q => Globalization.isArabic ? q.Name_ar : (Globalization.isTurkish ? q.Name_tr : q.Name_en));
 
+                    // The new list may lack the stored provider, for example after a tenant
+                    // change. The choice then returns to the entry with id 0, the unselected one.
+                    // A list without that entry leaves the stored id alone.
+                    var storedInspId = AppPreferencesHelper.GetLong("InsuranceProviderId");
+                    bool providerReset = !inspModels.Exists(insp => insp.Id == storedInspId)
+                        && inspModels.Exists(insp => insp.Id == 0);
+                    if (providerReset)
+                    {
+                        AppPreferencesHelper.PutLong("InsuranceProviderId", 0);
+                    }
+
                     SetInsuranceProvider();
+
+                    // Sections requested before the reset may still be filtered by the old
+                    // provider.
+                    if (providerReset && ParentRecyclerView != null)
+                    {
+                        LoadRemoteData(AppPreferencesHelper.GetInt("CurrentTenantCountryId"));
+                    }
                 }
                 catch (System.Exception ex)
                 {
